The box view of the library list always shows ItemsPerPage libraries per page (50 unless a page sets another value), and users have no way to change that. A larger site needs bigger pages and a smaller one needs fewer boxes. Users of the box view should be able to pick the page size. Their choice should carry across postbacks and be remembered for a while, the same way the view mode is. Page numbers also need fixing. Deleting the only library on the last page currently leaves the user on a page that no longer exists, and a changed page size can do the same. In both cases the user should land on a valid page that still shows the libraries they were looking at. Layout templates can offer the selector as an optional drop-down with the ID "pageSize".

The box view pages through libraries with two pagers and an ObjectDataSource that pages only when `currentViewMode` is `LibrariesViewMode.Boxes`. The page size comes from `ItemsPerPage`, which falls back to 50 when view state holds nothing. It is used in two places: the page count, `Math.Ceiling((double)LibrariesCount / ItemsPerPage)`, and `odsLibraries_Selecting`, which turns the 1-based `currentPage` into `StartRowIndex = currentPage * ItemsPerPage - ItemsPerPage`. A page can set the size, but the user looking at the boxes cannot.

The other weakness is that `currentPage` never gets checked against the page count. It comes out of control state or from `Pager_SelectedPageChanged`, and it is used as is. Take 101 libraries at 50 per page with the user on page 3. Deleting the single library on page 3 goes through `DeleteLibrary`, which sets `ChildControlsCreated = false`. The rebuild then computes 100 / 50 = 2 pages, but `currentPage` is still 3. The pagers show page 3 of 2, and the selecting handler asks for rows starting at 100, so the repeater comes back empty even though two full pages of libraries exist. Once users can change the page size, the same thing happens more often: page 3 at 20 per page is meaningless once the size becomes 100.

I keep the chosen size separate from `ItemsPerPage`. That property is public and lives in view state, and a host page may set it declaratively. Overwriting it from a user action would mix "the page's default" with "what this user picked". There is also a timing risk: `InitializeControls` may run before view state tracking starts, and a value written then would silently not persist. So a private `selectedPageSize` field, where 0 means nothing has been picked, goes into control state next to the view mode and the page. That matches the reason this class registers for control state in the first place. A protected `CurrentPageSize` returns the picked size or falls back to `ItemsPerPage`. The page count and the selecting handler both switch to it, so with nothing picked they behave exactly as before.

Control state becomes a four-slot array: base state, view mode, page, page size. The comment in `LoadControlState` that spells out the slot order has to say so, and `SaveControlState` builds the matching array. Control state only lives inside a single page's postbacks and is never stored, so growing the array breaks nothing that persists.

The selector itself is an optional `DropDownList` with the ID "pageSize". It is fetched with `GetControl(..., false)` in the same way as `Delimiter`, so existing templates that lack it keep working and simply get no selector. The page-number fix does not depend on the template at all. The offered sizes come from a virtual `PageSizeOptions` of 10, 20, 50 and 100. `ItemsPerPage` is added when it is not among them, and the list is sorted. Without that addition, a page that configures 30 per page would show a selector in which its own default cannot be selected. The selector is hidden in list view, because the data source does not page there and the pagers are already hidden for the same reason.

Filling the selector follows the pattern the pagers use. The items are rebuilt on every `InitializeControls` in box view, the current size is selected, and the change handler is wired with `AutoPostBack` on. I select through `Items.FindByValue` rather than setting `SelectedValue`. If `selectedPageSize` holds a value no longer in the list, for example a non-standard `ItemsPerPage` that the page later changed, `SelectedValue` would throw. A missed lookup just leaves the first item shown while `CurrentPageSize` keeps using the stored size.

When the size changes, I want the user to keep looking at roughly the same libraries instead of jumping to page 1. The handler takes the first row of the current page under the old size, `(currentPage - 1) * CurrentPageSize`, stores the new size, and sets `currentPage = firstRowIndex / newSize + 1`. For page 3 at 50, the first row is 100. Switching to 20 per page gives 100 / 20 + 1 = 6, and page 6 at 20 covers rows 100 to 119, so the library the user was looking at is first on screen. Switching from page 3 at 50 to 100 per page gives 100 / 100 + 1 = 2, and page 2 at 100 covers rows 100 to 199, which again contains it. After that the handler sets `ChildControlsCreated = false`, as the tab and pager handlers do, so the data source, page count and pagers are rebuilt with the new size.

Remembering the choice mirrors the view mode. The tab click writes an "SfLibViewMode" cookie that expires in 30 minutes and is read only when `!Page.IsPostBack`. The size handler writes an "SfLibPageSize" cookie the same way, and the first-request block reads it next to the mode cookie. I do not trust the cookie value. It is parsed with `int.TryParse` and accepted only when it is one of the available sizes, so a tampered or stale value falls back to `ItemsPerPage` instead of producing a zero or absurd page size. The existing "SfLibViewMode" cookie keeps its name, value and lifetime, and the comment there becomes plural because both cookies are now read on the first request.

The range check is the piece that fixes deletions. The page-count computation moves into a virtual `GetPageCount`, which keeps the rounding comment: 120 libraries at 50 per page is 3 pages, and zero libraries is 0 pages. It now divides by `CurrentPageSize`. `EnsureCurrentPageInRange` lowers `currentPage` to the page count and then raises it to at least 1, so zero pages still gives page 1, which is what the pagers get today with an empty list. It runs before the pagers' `SelectedPage` is set, so the pagers, the data source and the control state all agree on the corrected page.

Back to the 101-library example under the new code. The delete triggers a rebuild, `GetPageCount` returns 2, `currentPage` drops from 3 to 2, the pagers show page 2 of 2, and `odsLibraries_Selecting` starts at row 50 and returns the 50 libraries of the last page. Because the rebuild already follows every delete, `DeleteLibrary` itself does not change. Only its comment gains a line saying that the rebuild also moves back a page when the deleted library was alone on its page.

This check also covers the pager handler. If a pager ever reports a page beyond the count, the rebuild pulls it back. It costs no extra call to `LibrariesCount`, because it reuses the page count this method already computes.

I considered clamping inside `odsLibraries_Selecting` only. That would fetch the right rows but leave the pagers and control state on the stale page, so the user would see page 3 highlighted over page 2's content. Doing it once in `InitializeControls` keeps every consumer consistent. I also considered resetting to page 1 on a size change, which is simpler, but it throws away the user's position for no reason when the row arithmetic is this cheap.

A test should pin down several things. With no selection and no cookie, the start row for page 3 is still 100 and the page count still comes from `ItemsPerPage`. Deleting the lone last-page library lands on the new last page. A size change from page 3 at 50 to 20 per page gives page 6, and to 100 gives page 2. A cookie value of "abc", "0" or "37" is ignored. List view hides the selector and still loads every library. A template without "pageSize" behaves as before apart from the page correction.

@@ -48,9 +48,12 @@
 
 		LibrariesViewMode currentViewMode;
 		int currentPage = 1;
+		// 0 means the user has not picked a page size, so ItemsPerPage applies.
+		int selectedPageSize;
 
 		/// <summary>
-		/// When nothing is stored in view state, this defaults to 50.
+		/// When nothing is stored in view state, this defaults to 50. This is the page size of the
+		/// box view until the user picks another one from the page size selector.
 		/// </summary>
 		public int ItemsPerPage
 		{
@@ -127,6 +130,32 @@
 		protected virtual Pager Pager2
 		{
 			get { return Container.GetControl<Pager>("pager2", true); }
+		}
+
+		/// <summary>
+		/// This control may be absent from the template, so callers check for null before using it.
+		/// </summary>
+		protected virtual DropDownList PageSizeSelector
+		{
+			get { return Container.GetControl<DropDownList>("pageSize", false); }
+		}
+
+		/// <summary>
+		/// The page sizes offered by the page size selector. ItemsPerPage is offered as well when it
+		/// is not one of them.
+		/// </summary>
+		protected virtual int[] PageSizeOptions
+		{
+			get { return new int[] { 10, 20, 50, 100 }; }
+		}
+
+		/// <summary>
+		/// The number of libraries shown on one page of the box view: the size the user picked, or
+		/// ItemsPerPage when nothing has been picked.
+		/// </summary>
+		protected int CurrentPageSize
+		{
+			get { return selectedPageSize > 0 ? selectedPageSize : ItemsPerPage; }
 		}
 
         protected virtual HtmlGenericControl FaqSection
@@ -169,21 +198,22 @@
 		{
 			if (savedState != null)
 			{
-				// The slot order (base state, view mode, page) must match the array built in
-				// SaveControlState.
+				// The slot order (base state, view mode, page, page size) must match the array
+				// built in SaveControlState.
 				object[] state = (object[])savedState;
 
 				base.LoadControlState(state[0]);
 
 				currentViewMode = (LibrariesViewMode)state[1];
 				currentPage = (int)state[2];
+				selectedPageSize = (int)state[3];
 			}
 		}
 
 		protected override object SaveControlState()
 		{
 			object baseState = base.SaveControlState();
-			object[] state = new object[] { baseState, currentViewMode, currentPage };
+			object[] state = new object[] { baseState, currentViewMode, currentPage, selectedPageSize };
 
 			return state;
 		}
@@ -200,22 +230,33 @@
 			// get the library view mode
 			if (!Page.IsPostBack)
 			{
-				// The cookie is read only on the first request; on postbacks the mode comes from
-				// control state or from a tab click.
+				// The cookies are read only on the first request; on postbacks the mode and the
+				// page size come from control state, a tab click or the page size selector.
 				HttpCookie libCookie = HttpContext.Current.Request.Cookies["SfLibViewMode"];
 				if (libCookie != null)
 				{
 					currentViewMode = (LibrariesViewMode)Enum.Parse(typeof(LibrariesViewMode), libCookie.Value);
 				}
+
+				// Only a size that the selector offers is accepted from the cookie.
+				HttpCookie sizeCookie = HttpContext.Current.Request.Cookies["SfLibPageSize"];
+				int cookieSize;
+				if (sizeCookie != null && int.TryParse(sizeCookie.Value, out cookieSize) && GetAvailablePageSizes().Contains(cookieSize))
+				{
+					selectedPageSize = cookieSize;
+				}
 			}
 			// Tab 0 is List and tab 1 is Boxes; TabStrip_TabClick relies on the same mapping.
 			int tabIndex = currentViewMode == LibrariesViewMode.List ? 0 : 1;
 
 			// set up pagers
+			// The page count can shrink between requests (a library deleted, a larger page size),
+			// so the current page is brought back into range before the pagers and the data
+			// source use it.
+			int pageCount = GetPageCount();
+			EnsureCurrentPageInRange(pageCount);
 			Pager1.SelectedPage = Pager2.SelectedPage = currentPage;
-			// Page count rounds up: 120 libraries at 50 per page gives 3 pages. With zero
-			// libraries the count is 0.
-			Pager1.PageCount = Pager2.PageCount = (int)Math.Ceiling((double)this.LibManager.LibrariesCount / ItemsPerPage);
+			Pager1.PageCount = Pager2.PageCount = pageCount;
 			Pager1.SelectedPageChanged += new EventHandler<EventArgs>(Pager_SelectedPageChanged);
 			Pager2.SelectedPageChanged += new EventHandler<EventArgs>(Pager_SelectedPageChanged);
 
@@ -231,6 +272,9 @@
 				// nothing to do.
 				Pager1.Visible = Pager2.Visible = false;
 			}
+
+			// set up page size selector
+			SetUpPageSizeSelector();
 
 			// set up UI
 			ObjectDataSource ods = new ObjectDataSource();
@@ -326,7 +370,8 @@
 			this.MessageControl.Message = Resources.Messages.LibraryDeleted;
 			this.MessageControl.Mode = MessageMode.Success;
 
-			// should be refreshed to remove deleted item
+			// should be refreshed to remove deleted item; the rebuild also moves back to the last
+			// page when the deleted library was the only one on its page
 			this.ChildControlsCreated = false;
 		}
 		protected virtual void EnsureUIPermissions()
@@ -352,6 +397,74 @@
 			return Host.Manager.GetPermission(right).CheckDemand();
 		}
 
+		/// <summary>
+		/// Page count rounds up: 120 libraries at 50 per page gives 3 pages. With zero libraries
+		/// the count is 0.
+		/// </summary>
+		protected virtual int GetPageCount()
+		{
+			return (int)Math.Ceiling((double)this.LibManager.LibrariesCount / CurrentPageSize);
+		}
+
+		/// <summary>
+		/// Keeps the 1-based current page between 1 and pageCount. With no pages at all the
+		/// current page is 1.
+		/// </summary>
+		void EnsureCurrentPageInRange(int pageCount)
+		{
+			if (currentPage > pageCount)
+			{
+				currentPage = pageCount;
+			}
+			if (currentPage < 1)
+			{
+				currentPage = 1;
+			}
+		}
+
+		/// <summary>
+		/// The standard page sizes plus ItemsPerPage, in ascending order and without duplicates.
+		/// </summary>
+		List<int> GetAvailablePageSizes()
+		{
+			List<int> sizes = new List<int>(PageSizeOptions);
+			if (!sizes.Contains(ItemsPerPage))
+			{
+				sizes.Add(ItemsPerPage);
+			}
+			sizes.Sort();
+			return sizes;
+		}
+
+		void SetUpPageSizeSelector()
+		{
+			DropDownList selector = this.PageSizeSelector;
+			if (selector == null)
+			{
+				return;
+			}
+
+			// The list view is not paged, so the page size only matters for the box view.
+			if (this.currentViewMode == LibrariesViewMode.List)
+			{
+				selector.Visible = false;
+				return;
+			}
+
+			selector.Items.Clear();
+			foreach (int size in GetAvailablePageSizes())
+			{
+				selector.Items.Add(new ListItem(size.ToString(), size.ToString()));
+			}
+			ListItem current = selector.Items.FindByValue(CurrentPageSize.ToString());
+			if (current != null)
+			{
+				current.Selected = true;
+			}
+			selector.AutoPostBack = true;
+			selector.SelectedIndexChanged += new EventHandler(PageSizeSelector_SelectedIndexChanged);
+		}
+
 		#endregion
 		#endregion
 		#region Event Handlers
@@ -381,8 +494,8 @@
 		{
 			// This converts the 1-based page to a 0-based row index. For example, page 3 at 50 per
 			// page starts at row 100.
-			e.Arguments.StartRowIndex = currentPage * ItemsPerPage - ItemsPerPage;
-			e.Arguments.MaximumRows = ItemsPerPage;
+			e.Arguments.StartRowIndex = currentPage * CurrentPageSize - CurrentPageSize;
+			e.Arguments.MaximumRows = CurrentPageSize;
 		}
 
 		protected void AllLibrariesRepeater_ItemCreated(object sender, RepeaterItemEventArgs e)
@@ -582,6 +695,30 @@
 			this.currentPage = ((Pager)sender).SelectedPage;
 			ChildControlsCreated = false;
 		}
+
+		void PageSizeSelector_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int newSize;
+			if (!int.TryParse(((DropDownList)sender).SelectedValue, out newSize) || newSize <= 0)
+			{
+				return;
+			}
+
+			// The page changes so that the first library of the current page stays in view. For
+			// example, page 3 at 50 per page starts at row 100, which is on page 6 at 20 per page.
+			int firstRowIndex = (currentPage - 1) * CurrentPageSize;
+			selectedPageSize = newSize;
+			currentPage = firstRowIndex / newSize + 1;
+
+			HttpCookie cookie = new HttpCookie("SfLibPageSize", newSize.ToString());
+			// Like the view mode, the choice is remembered for 30 minutes.
+			cookie.Expires = DateTime.Now.AddMinutes(30);
+			HttpContext.Current.Response.Cookies.Add(cookie);
+
+			// Controls are rebuilt so that the page count, the pagers and the data source follow
+			// the new size.
+			ChildControlsCreated = false;
+		}
 		#endregion
 	}
 }
